In the watchdog timer settings dialog, the crash and freeze timeouts can be edited even when the software watchdog action is set to "none". In that state the numbers have nothing to trigger, so an operator can tune them and believe the watchdog is active. Please make the two timeouts, with their captions and unit texts, unavailable while the software action is "none", and available for every other action. This should follow the selection as soon as it changes, and also hold on opening and after pressing Default. The timeout values themselves must not be altered.

The dialog treats the software action and the two timeouts as independent inputs. The action combo box is bound to SoftwareWatchdogTimerAction, the freeze box is bound to SoftwareWatchdogTimerTimeoutForFreeze, and nothing around those bindings makes one depend on the other. An operator who picks the "none" action can still type a crash or freeze timeout, and the dialog gives no hint that the number is idle. I infer from the name None that no reaction follows a timeout; the consumer of these settings is elsewhere, so that is probable rather than proven here.

What I want is a rule in one place: are the timeouts used by the selected action? Everything that belongs to a timeout then follows that answer. I put the rule in a private property, IsTimeoutUsed, and its effect in UpdateTimeoutAvailability, which sets Enabled on six controls: the caption, the numeric box and the unit label for the crash timeout, and the same three for the freeze timeout. Greying the labels along with the boxes makes the whole row read as inactive.

The rule parses the model's action string and compares the result with SoftwareWatchdogTimerAction.None. I prefer that to comparing against a literal string, because the raw spelling belongs to the config library. If the string does not parse, the property returns true. An action this dialog does not recognise may well use the timeouts, and locking an input on a guess is worse than leaving it open.

I consider putting a boolean on the model and binding Enabled to it. That looks tidy, but inside the model class the name SoftwareWatchdogTimerAction is a string property as well as an enum type, so an expression such as SoftwareWatchdogTimerAction.None resolves to the property there and does not compile. It would also make a public view model answer a question only the form's layout asks. Keeping the rule on the form avoids both.

The form learns about changes by listening to PropertyChanged on the model. That suits the existing design, since the Default handler already relies on the setters raising that event to refresh the bound controls. The handler I add returns immediately unless the property name is the software action, using nameof so that a rename cannot silently break it. I subscribe in the constructor directly after InitializeComponent, when the labels and boxes exist, so the first load of settings into the model already puts the controls in the right state.

Listening alone is not enough. The present call adds the SelectedValue binding with three arguments, so it takes the default update mode, OnValidation. The model therefore hears about a new choice only when the combo box loses focus. An operator who picks "none" would see the timeouts still active until tabbing away, and one who picks a real action would have to leave the combo first and find the boxes disabled in the meantime. I pass DataSourceUpdateMode.OnPropertyChanged for this one binding so the model follows the selection at once. The formatting argument is false, which matches the three-argument form, so only the timing differs.

The alternative is handling the combo box's SelectedValueChanged directly. I decide against it because Default changes the action through the model, not through a user selection, and the first load sets it before the combo is bound at all. Two sources would then need covering, while the model's event covers all of them. I also leave the timeout bindings as they are: the freeze box keeps its three-argument binding, so a half-typed number is still written only on validation.

Take a stored action string that parses to None with a freeze timeout of 30. Under the present lines the freeze box shows 30 and accepts 45. Under the new lines, setting the action in the model raises the event, IsTimeoutUsed returns false, and both boxes with their labels are disabled; the freeze box still shows 30. If the operator then selects the restart action, today the model keeps None until focus moves. With the new binding the model gets the restart string immediately, IsTimeoutUsed returns true, and the boxes become editable while the combo still has focus.

The other example is a string that matches no known action, say "abc". TryParse returns false, the property returns true, and the timeouts remain editable exactly as they are now. That also decides what happens if the config library later gains an action: it parses to something other than None, or does not parse, and either way the inputs are open.

Disabling touches only Enabled, never the model or the numbers. If someone edits a timeout and then picks "none", the edited number stays in the model, and OK probably stores it along with the action as it does now. I keep that deliberately: resetting the number would discard input, and switching back to a real action should bring back what was there. Focus is not a concern in normal use, since the action changes either from the combo box or from the Default button, so the box being disabled is not the one in use.

One point needs checking: the combo box's style. If it allowed free text, a typed entry could leave no selection, and SelectedValue would be null, which now reaches TryParse right away. It is probably a plain drop-down list, where that does not arise. For callers nothing shifts: the top form creates the dialog with the parameterless constructor, which keeps its signature, and all the new members are private.

A test should pin down the state after loading with None and with a real action, the change in each direction without moving focus, and Default pressed from both states, where availability must match the default action. It should also check that an unparsable action leaves the timeouts enabled, and that the timeout values in the model are the same before and after switching to "none" and back. All six controls deserve an assertion, because a forgotten unit label is the easiest slip to make here.

@@ -6,7 +6,8 @@
  * reloads the default values into that same model. OK writes the model back to the config items
  * and saves to file only when something differs; Cancel just closes. LoadSetting must run before
  * SetResources, because the unit labels and display names are read from the model's ranges and
- * candidates.
+ * candidates. The timeout inputs are enabled only while the selected software action uses them;
+ * the form follows the model's PropertyChanged event to keep that state current.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +250,10 @@
             _setting = new WatchdogTimerSetting();
 
             InitializeComponent();
+
+            // Subscribed once the controls exist and before any setting is loaded, so the first
+            // load already puts the timeout inputs into the right state.
+            _setting.PropertyChanged += setting_PropertyChanged;
         }
 
         #endregion
@@ -366,6 +371,43 @@
             }
         }
 
+        /// <summary>
+        /// 選択中のソフトウェアウォッチドッグタイマーアクションがタイムアウトを使用するかを取得します。
+        /// </summary>
+        private bool IsTimeoutUsed
+        {
+            get
+            {
+                // An action string that fails to parse may still use the timeouts, so the inputs
+                // stay available for it. Only a recognized None makes them unavailable.
+                if (!SoftwareWatchdogTimer.Action.TryParse(_setting.SoftwareWatchdogTimerAction, out SoftwareWatchdogTimerAction action)) return true;
+
+                return action != SoftwareWatchdogTimerAction.None;
+            }
+        }
+
+        /// <summary>
+        /// タイムアウト関連コントロールの有効・無効を更新します。
+        /// </summary>
+        private void UpdateTimeoutAvailability()
+        {
+            // Only Enabled is changed. The timeout values stay in the model, so they are shown
+            // again unchanged when an action that uses them is selected.
+            var isUsed = IsTimeoutUsed;
+
+            lblSwWatchdogTimerTimeoutCrashed.Enabled = isUsed;
+
+            tbxSwWatchdogTimerTimeoutCrashed.Enabled = isUsed;
+
+            lblSwWatchdogTimerTimeoutCrashedUnit.Enabled = isUsed;
+
+            lblSwWatchdogTimerTimeoutFreezed.Enabled = isUsed;
+
+            tbxSwWatchdogTimerTimeoutFreezed.Enabled = isUsed;
+
+            lblSwWatchdogTimerTimeoutFreezedUnit.Enabled = isUsed;
+        }
+
         /// <summary> ウォッチドックタイマー設定ウィンドウで変更がありかを取得します。</summary>
         private bool IsDirty
         {
@@ -413,7 +455,9 @@
 
             cmbHwWatchdogTimerAction.DataBindings.Add("SelectedValue", bsWatchdogTimer, "HardwareWatchdogTimerAction");
 
-            cmbSwWatchdogTimerAction.DataBindings.Add("SelectedValue", bsWatchdogTimer, "SoftwareWatchdogTimerAction");
+            // The software action is written to the model as soon as the selection changes, not
+            // when the combo loses focus, so the timeout inputs follow the selection immediately.
+            cmbSwWatchdogTimerAction.DataBindings.Add("SelectedValue", bsWatchdogTimer, "SoftwareWatchdogTimerAction", false, DataSourceUpdateMode.OnPropertyChanged);
 
             // Minimum and Maximum are set before the binding is added. NumericUpDown clamps to its
             // limits, which default to 0 and 100, so binding first would clamp a stored value such
@@ -431,6 +475,15 @@
             tbxSwWatchdogTimerTimeoutFreezed.DataBindings.Add("text", bsWatchdogTimer, "SoftwareWatchdogTimerTimeoutForFreeze");
         }
 
+        private void setting_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the software action decides whether the timeouts are used; changes to the other
+            // properties do not affect the inputs' availability.
+            if (e.PropertyName != nameof(WatchdogTimerSetting.SoftwareWatchdogTimerAction)) return;
+
+            UpdateTimeoutAvailability();
+        }
+
         private void btnWatchdogTimerSettingCancel_Click(object sender, EventArgs e)
         {
             // Closes without writing anything; the config items were never touched, so edits made
@@ -475,7 +528,8 @@
         private void btnWatchdogTimerSettingDefault_Click(object sender, EventArgs e)
         {
             // Reloads defaults into the model; the setters raise PropertyChanged, so the bound
-            // controls update right away. Nothing is stored until OK is pressed.
+            // controls update right away. The timeout inputs are enabled or disabled to match the
+            // default software action in the same way. Nothing is stored until OK is pressed.
             LoadSetting(true);
         }
 
